A photo list can end up with the wrong main photo. Adding a new photo marked as principal leaves the old principal marked too. Removing the principal keeps the mark on the deleted entry and gives it to nobody, so a product can go on showing a deleted picture. Each list should have at most one principal, never a deleted photo. When the principal is deleted, another remaining photo should take over, preferably one that has an image. Callers also need to ask which photo is principal and to choose another one already in the list.

The static helpers in Foto work on a plain list keyed by Ide, and the Principal flag on each entry is the only record of which photo is the main one. Nothing outside the flag says who wins when two entries carry it, or what happens when the entry that carries it goes away. The helpers that alter the list are therefore the natural place to keep the flag honest, and today they do so in only one of their paths.

That path is the replace branch of addOrUpdateFoto. When the Ide is already in the list, the entry is swapped at its index, and if the new photo is principal the others lose the flag. When the Ide is unknown, the method just calls Add and stops. The same intention from the user, that this photo is now the main one, gives different results depending on whether the photo was already in the list.

Take a list holding A with Principal true, and add a new photo C with Principal true. Under the present lines the list becomes A and C, both principal. Produto picks its main photo as the first entry with Principal set, so it still gets A, and the choice the user just made has no visible effect. Under the new lines C is appended, A loses the flag, and the same lookup finds C.

Removal has the opposite gap. removerFotoLista sets Status to DELETADO on the matching entry and touches nothing else, so a removed principal keeps Principal true. Take A principal and B not principal, and remove A. Today A is deleted and still principal, while B is live and unmarked. Unless the caller filters deleted entries out first, the lookup in Produto returns the deleted A; if it does filter, it falls back to a blank Foto although B is right there.

With the new lines, the same removal clears the flag on A and then sets it on B, because no live principal remains. The entry for A stays in the list with its deleted status, so whatever later stores the deletion still finds it. I keep the soft delete exactly as it is, and a photo whose Ide is not in the list is still ignored.

There is a third case that hides in the replace branch. A caller can pass a version of a photo whose Status is already DELETADO. If that version also has Principal true, the present loop strips the flag from every other photo and leaves it only on a deleted one. I treat this as a removal: after the swap, addOrUpdateFoto checks isDeletado first and sends the photo through the same handover as removerFotoLista. Only a live principal clears the others.

The handover needs to know whether the photo held the mark before. I work that out before the swap, from either fotoNova or the entry it replaces. Looking only at the old entry would be fragile, because a caller may well change the instance that is already in the list and pass it back; looking only at the new one would miss a caller that clears the flag and deletes the photo at once. Reading both covers the two styles.

Having held the mark is not enough to promote someone, though. Older lists may hold two live principals, since the append branch allows it. If one of those is removed, the other is already a valid main photo, so passarPrincipal stops as soon as getFotoPrincipal finds a live one. Only when none is left does it look for a successor.

For the successor I prefer the first live photo that has something to show: a FotoUrl, or bytes in Imagem. I check the sources and do not download anything, because a list operation should not depend on the network, and getFotoArray in URL mode goes out on every call. If no remaining photo has a source, the first live one is taken anyway, which is better than leaving the list without a main photo when the bytes may simply not be loaded. If no live photo remains, nobody is promoted.

One rule I considered and reject is to promote a photo whenever a list lacks a principal. It is simpler to state, but it would turn an ordinary photo into the main one just because it was added first, and it would overrule a user who clears the flag on purpose. So adding a photo without the mark, or updating a live photo to drop it, still leaves the others alone. The handover belongs to deletion only.

Another option is to fix the lookup in Produto so that it skips deleted photos. That would hide the symptom in one reader and leave the stored flags contradictory for every other one. Correcting the flags where the list changes lets that lookup work as written. Callers still gain getFotoPrincipal, which ignores deleted entries and returns null when there is none, and definirFotoPrincipal, which marks a live photo already in the list and unmarks the rest. Asking to mark an unknown or deleted photo does nothing, in line with how removal treats an unknown one.

The state checks are methods and not properties, next to isTipoUrl and in the same style. The class is Serializable, and I add no backing field to it, so the serialized shape is unaffected. It also avoids offering a new computed property to any code that maps properties by name, which probably exists somewhere in a program of this kind.

Callers do notice some effects beyond the photo they pass. Adding a principal can now change other entries, as updating one already does, and a removal can set Principal on a photo the caller never mentioned. A deleted photo passed in also comes back with Principal false. ProdutoBLL calls both helpers, and it still has to be checked that it saves the whole list afterwards; if it stores only the removed photo, the promoted one would lose its mark on the next load.

A test should pin down the two lists above, plus a few neighbours. Updating A with a deleted version while B is the live principal must leave B marked. Removing A from A, B and C, where B has no source and C has a FotoUrl, must promote C, and with no source on either it must promote B. Removing the only photo must leave no principal, and clearing the flag on a live photo must promote nobody. Choosing C in a list where A is principal must leave only C marked, and choosing a deleted photo must change nothing.

@@ -3,7 +3,9 @@
  * FotoUrl whose downloaded bytes go into ImagemDownloaded. A non-empty FotoUrl selects URL mode:
  * getImagem and both getFotoArray methods branch on isTipoUrl. setFotoUrl and setImagem switch
  * modes by clearing the other source. The static helpers keep a list of photos keyed by Ide,
- * replacing entries in place and marking removals as deleted rather than taking them out.
+ * replacing entries in place and marking removals as deleted rather than taking them out. They
+ * also look after the principal photo of the list: marking one unmarks the others, a deleted
+ * photo never keeps the mark, and deleting the principal hands the mark to a remaining photo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         public int Status { get; set; }
 
+        /// <summary>
+        /// Marks the main photo of a list. Setting it directly affects only this photo; the static
+        /// helpers are what keep the other photos of the list consistent with it.
+        /// </summary>
         public bool Principal { get; set; }
 
         public string FotoUrl { get; set; }
@@ -57,6 +63,19 @@
             IdNuvemShop = 0;
         }
 
+        public bool isDeletado()
+        {
+            return Status == (int)Util.Enumerators.Registro.Status.DELETADO;
+        }
+
+        /// <summary>
+        /// A deleted photo does not count as principal, even if it was stored with the mark.
+        /// </summary>
+        public bool isPrincipalAtiva()
+        {
+            return Principal && !isDeletado();
+        }
+
         /// <summary>
         /// Filled only by getFotoArrayWithException; getImagem returns it in URL mode, so it stays
         /// unset on a new Foto until that method runs.
@@ -83,6 +102,15 @@
         public bool isNotTipoUrl()
         {
             return !isTipoUrl();
+        }
+
+        /// <summary>
+        /// Tells whether there is a URL or raw bytes to show. Nothing is downloaded, so a URL
+        /// counts as a source even if it turns out to be invalid.
+        /// </summary>
+        public bool temOrigem()
+        {
+            return isTipoUrl() || Imagem.isNotEmpty();
         }
 
         /// <summary>
@@ -149,32 +177,82 @@
         }
 
         /// <summary>
-        /// A new Ide is appended unchanged, and a known Ide replaces the entry at the same index.
-        /// Principal on the other photos is cleared only in the replace branch, so updating photo B
-        /// with Principal true in a list of principal A and B leaves B as the only principal.
+        /// A new Ide is appended, and a known Ide replaces the entry at the same index. In both
+        /// cases a principal photo becomes the only principal of the list. A photo that arrives
+        /// already deleted loses the mark, which is handed over as in removerFotoLista. Updating
+        /// a photo that is not deleted to Principal false does not promote another one.
         /// </summary>
         public static void addOrUpdateFoto(List<Foto> fotos, Foto fotoNova)
         {
+            // Read before the replacement: the mark may be on the old entry, on the new one or on both.
+            var eraPrincipal = fotoNova.Principal || fotos.Any(i => i.Ide.Equals(fotoNova.Ide) && i.Principal);
+
             if (!fotos.Any(i => i.Ide.Equals(fotoNova.Ide)))
                 fotos.Add(fotoNova);
             else
             {
                 var fotoExistente = fotos.FirstOrDefault(i => i.Ide.Equals(fotoNova.Ide));
                 fotos[fotos.IndexOf(fotoExistente)] = fotoNova;
-                if (fotoNova.Principal)
-                {
-                    foreach (var f in fotos.Where(i => !i.Ide.Equals(fotoNova.Ide)))
-                        f.Principal = false;
-                }
             }
+
+            if (fotoNova.isDeletado())
+                passarPrincipal(fotos, fotoNova, eraPrincipal);
+            else if (fotoNova.Principal)
+                desmarcarOutras(fotos, fotoNova);
         }
 
         public static void removerFotoLista(List<Foto> fotos, Foto foto)
         {
             // Soft delete: the entry stays in the list with Status DELETADO, and a photo whose Ide
             // is not in the list is ignored.
-            if (fotos.Any(i => i.Ide.Equals(foto.Ide)))
-                fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide)).Status = (int)Util.Enumerators.Registro.Status.DELETADO;
+            var fotoExistente = fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide));
+            if (fotoExistente == null) return;
+
+            fotoExistente.Status = (int)Util.Enumerators.Registro.Status.DELETADO;
+            passarPrincipal(fotos, fotoExistente, fotoExistente.Principal);
+        }
+
+        /// <summary>
+        /// Returns the principal photo of the list, ignoring deleted ones, or null when there is none.
+        /// </summary>
+        public static Foto getFotoPrincipal(List<Foto> fotos)
+        {
+            return fotos.FirstOrDefault(i => i.isPrincipalAtiva());
+        }
+
+        /// <summary>
+        /// Makes a photo that is already in the list its only principal. A photo whose Ide is not
+        /// in the list, or whose entry is deleted, is ignored and the current principal stays.
+        /// </summary>
+        public static void definirFotoPrincipal(List<Foto> fotos, Foto foto)
+        {
+            var fotoExistente = fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide) && !i.isDeletado());
+            if (fotoExistente == null) return;
+
+            fotoExistente.Principal = true;
+            desmarcarOutras(fotos, fotoExistente);
+        }
+
+        private static void desmarcarOutras(List<Foto> fotos, Foto principal)
+        {
+            foreach (var f in fotos.Where(i => !i.Ide.Equals(principal.Ide)))
+                f.Principal = false;
+        }
+
+        /// <summary>
+        /// Takes the mark from a deleted photo. If it was the principal and no other principal is
+        /// left, the first remaining photo with an image takes over, or simply the first remaining
+        /// one when none of them has an image.
+        /// </summary>
+        private static void passarPrincipal(List<Foto> fotos, Foto fotoDeletada, bool eraPrincipal)
+        {
+            fotoDeletada.Principal = false;
+            if (!eraPrincipal || getFotoPrincipal(fotos) != null) return;
+
+            var candidatas = fotos.Where(i => !i.isDeletado()).ToList();
+            var substituta = candidatas.FirstOrDefault(i => i.temOrigem()) ?? candidatas.FirstOrDefault();
+            if (substituta != null)
+                substituta.Principal = true;
         }
     }
 }
